The drop-down can show several columns, but its filter box only looks at the display value. Typing a code or other value that belongs to an item but sits outside the display value hides that item. Controls built on this selector should be able to say which further item properties the filter also searches, so users can find rows by them. Selectors that ask for nothing extra must filter exactly as today.

The filter keeps a row only when GetPropertyValue for DisplayValuePropertyName contains the typed text, ignoring case. That is the single test in the Where call, and neither AllowFilter, AllowSort nor MinItemsForFilter lets a control widen it. For a selector whose items carry more than one meaningful value, the user may be looking straight at a code in the list, type it, and watch the row disappear.

I want the control's owner to name the extra properties, and the natural place for that is next to the other filter settings. Searching every grid column automatically is tempting, but it would change what existing selectors return, and a column may hold something nobody wants matched. An opt-in list of property names, empty by default, avoids both problems. It also fits the way the class already works, since GetPropertyValue takes an item and a property name. The names are additions to the display value, not a replacement for it, so a control cannot accidentally lose the match users already rely on.

Take an item whose display value is "Bolt" and whose Code property is "A12", with "a12" typed. Today only "Bolt" is tested, it does not contain the text, and the row is dropped. With "Code" listed, the display value fails first, then "A12" matches regardless of case and the row stays. If "Code" is not listed, the row is dropped exactly as before. Typing "ol" keeps the row in both versions, because the display value is still tested first and a hit there ends the check.

The text has to occur inside one single value. Typing "bolt a12" therefore finds nothing in that example even with "Code" listed, which I prefer to joining the values, because a joined string would produce accidental matches across the boundary. Blank text never reaches the matching at all, since the IsNullOrWhiteSpace condition guards it. The line that reselects the previous selection when it survived the filter needs no change; it simply benefits when the selected row now survives through an extra property. What the grid's own GetPropertyValue does with a misspelled property name still has to be checked; the new names go through the same call, so I add no separate handling. The summary on the filtering method speaks only of the display value and has to mention the additional ones.

MissableComboBox derives from this class with MissableItem and goes through the base Initialize, setting no extra names, so its filtering stays as it is. A test should pin down that an empty list matches on the display value only, that a listed property keeps a row whose display value does not match, that case is ignored there too, and that text spanning two values keeps nothing.

@@ -420,8 +420,9 @@
 
     /// <summary>
     /// Source is Items when sorting is off or a sort direction is set, otherwise a fresh copy of
-    /// the unsorted snapshot. Rows whose display value contains the text, ignoring case, remain:
-    /// "ab" keeps "Tab" and "ABC". Blank or whitespace text keeps all rows.
+    /// the unsorted snapshot. Rows whose display value, or one of the additional filter properties,
+    /// contains the text, ignoring case, remain: "ab" keeps "Tab" and "ABC". Blank or whitespace
+    /// text keeps all rows.
     /// </summary>
     private void FilterValues()
     {
@@ -433,13 +434,32 @@
       var filteredList = unfilteredList;
 
       if (!string.IsNullOrWhiteSpace(filterValue))
-        filteredList = unfilteredList.Where(i => GetPropertyValue(i, DisplayValuePropertyName).StringContainsCaseInsensitive(filterValue)).ToList();
+        filteredList = unfilteredList.Where(i => MatchesFilter(i, filterValue)).ToList();
 
       _lvwItems.ItemsSource = filteredList;
 
       // The previous selection is reselected only if it survived the filter.
       if (_prevSelectedItem != null && filteredList.Contains<object>(_prevSelectedItem))
         _lvwItems.SelectedItem = _prevSelectedItem;
+    }
+
+    /// <summary>
+    /// The text must occur within a single value; it is never matched across two of them. Example:
+    /// with "Code" as an additional property, "a12" keeps a row with display value "Bolt" and code
+    /// "A12", but "bolt a12" does not.
+    /// </summary>
+    private bool MatchesFilter(T item, string filterValue)
+    {
+      if (GetPropertyValue(item, DisplayValuePropertyName).StringContainsCaseInsensitive(filterValue))
+        return true;
+
+      foreach (var propertyName in AdditionalFilterPropertyNames)
+      {
+        if (GetPropertyValue(item, propertyName).StringContainsCaseInsensitive(filterValue))
+          return true;
+      }
+
+      return false;
     }
 
     private string GetPropertyValue(T item, string propertyName)
@@ -636,6 +656,12 @@
     public bool AllowFilter { get; set; }
     public bool AllowSort { get; set; }
     public int MinItemsForFilter { get; set; }
+
+    /// <summary>
+    /// Names of properties of T that the filter box searches in addition to the display value.
+    /// Empty by default, which filters on the display value only.
+    /// </summary>
+    public List<string> AdditionalFilterPropertyNames { get; } = [];
 
     /// <summary>
     /// MinItemsForFilter of 0 or less means no minimum; with 10 and 8 items the filter stays
